The recent-results row breaks as soon as one row of round data is not exactly as expected. The id has to arrive as a boxed long and each die as a boxed int. A row with other numeric types, fewer than four values, or a null throws partway through the layout. That leaves some entries shown, others hidden, and the grid never repositioned. Rows should be read before anything is laid out, with unusable rows (including dice outside 1 to 6) left out. The row should then show only the good results, with indices and the highlight based on them.

Today CreateList hides every pooled itemResultPhien, grows the pool to listObj.Length, and then walks listObj once. In that one pass it activates each entry, anchors it when there is no grid, and reads the row with unboxing casts: (long)listObj[i][0] for the id and (int) for each die. It then sets the index, picks the "ic-tai" or "ic-xiu" sprite from the dice sum and resets the tween. Reading the data and touching the scene happen in the same loop, and each row is read only at the moment its entry is already visible.

The weak point is the reading. An unboxing cast in C# only succeeds when the boxed type matches exactly. A row whose id was boxed as an int, or whose dice were boxed as long or double, throws InvalidCastException. A row with fewer than four values throws IndexOutOfRangeException, and a null row throws NullReferenceException. The board controller hands its payload straight to CreateList after casting it to object[][], so whatever produced that payload decides the boxed types. Nothing here insists on them.

When one of those throws, the damage is worse than a missing entry. Every earlier entry has already been set active and refilled, this entry has been set active but not refilled, and all later ones stay hidden from the first loop. The exception also skips Grid.Reposition after the loop, so with a UIGrid the entries shown are never placed. Dice values are not checked either. A row holding 2, 7 and 1 sums to 10 and is drawn as "ic-xiu" even though no die shows a 7.

I want to split reading from layout. The rows are parsed first into a small private struct holding the id and three dice. Every count the layout depends on is then taken from the rows that survive, not from listObj.Length. That covers the pool growth, the loop bound, the index for non-TAI_XIU codes, the check that turns the last tween on, and the guard around Grid.Reposition. This way no scene object is touched until all the data is known to be usable, and the shown entries, their indices and the highlight always agree.

The code suggests two smaller alternatives, and I am rejecting both. Wrapping the existing loop in a try/catch would still leave the half-shown row and skip the reposition. Swapping the casts for Convert calls inside the loop would handle numeric types but not short or null rows. It would also leave index and the highlight computed from listObj.Length, so they would point past the last entry actually shown whenever a row had to be dropped. Parsing first is the only arrangement in which dropping a row keeps the rest consistent.

The parser is a private static TryParseResult. It rejects a null row, a row shorter than four values, or a null id. It reads the id with Convert.ToInt64 and the dice with Convert.ToInt32, which accept any boxed numeric type. It catches only FormatException, InvalidCastException and OverflowException, the failures Convert documents for bad input. It then requires each die to be between 1 and 6 inclusive. Convert.ToInt32 of a null returns 0, so a null die is rejected by that range check and needs no separate test. Rows longer than four values are still accepted with the extra values ignored, exactly as the fixed indices ignore them today.

The struct carries a Total property so the tai/xiu test reads from the parsed values rather than adding up fields back on the component. The threshold stays "> 10". The component fields idPhien, xucXac1, xucXac2 and xucXac3 keep their names and are filled as before, so other scripts reading them see the same data. The detail view steps through listResultPhien.Count and reads idPhien, and it is not affected.

Here is one example. Take a single row { 123 (int), 3L, 4L, 5L }. The present lines throw at the id cast: the entry is shown without being refilled and the grid is not repositioned. With the new lines the id reads as 123 and the dice as 3, 4 and 5. The total is 12, so the entry gets "ic-tai" and index 0, and because it is the last kept row its TweenScale is enabled.

Here is a second example. Take three well-typed rows where the middle one is { 124L, 2, 7, 1 }. Today all three are shown, the middle one as "ic-xiu". For a non-TAI_XIU game code the indices are 2, 1 and 0. With the new lines the middle row is rejected and two entries are shown, holding the first and third rows. Their indices are 1 and 0, and the second shown entry, carrying the third row, is the one whose tween is turned on. The third pooled entry stays hidden by the opening loop.

If every row is rejected, or listObj is empty, the results list is empty. The pool does not grow, the layout loop does not run, every existing entry stays hidden, and Grid.Reposition is skipped. That matches what an empty listObj does today. A null listObj still throws, now at the parsing foreach instead of at listObj.Length. Guarding against that is not part of this task.

The header comment and the two inline comments that mention listObj.Length or "no data" have to follow. The header describes the read-then-lay-out order and what counts as an unusable row. The index comment says it counts over the kept rows. The reposition comment says it is skipped when no row could be read. The comment about anchors for item 2 still holds, since anchoring is still by position in the shown row.

I keep the local in the layout loop named entry rather than result. The parsing foreach already declares result in its own block, and a distinct name keeps the two apart for a reader. The struct is private and nested, so no caller sees a new type. CreateList keeps its signature and the board controller's call is unchanged.

A test should feed rows with mixed boxed types (an int id, long and double dice) and check the filled fields and sprite. It should check that a null row, a three-value row and rows with a die of 0 or 7 are skipped, while dice of 1 and 6 are kept. It should confirm that with one row dropped the non-TAI_XIU indices run from kept count minus one down to zero, and that only the last shown entry has its tween enabled. Finally, it should check that an all-invalid payload leaves every pooled entry hidden without calling Reposition.

@@ -1,7 +1,9 @@
 /*
  * Lays out a row of recent round results from listObj, each an object[] holding an id and three
- * dice. The itemResultPhien pool only grows. Every entry is hidden, the pool is extended with new
- * instances to match the data, and the first listObj.Length entries are shown and refilled.
+ * dice. Rows are read first: any boxed number is accepted, and a row that is too short, not
+ * numeric or holds a die outside 1 to 6 is left out. The itemResultPhien pool only grows. Every
+ * entry is hidden, the pool is extended with new instances to match the rows kept, and that many
+ * entries are shown and refilled in the order of the rows.
  * Without a UIGrid each entry is anchored by hand; with one, the grid repositions them.
  */
 using System;
@@ -32,6 +34,20 @@
     public TaiXiuBoardController TaiXiuBoardController;
     
     public TaiXiuManager TaiXiuManager;
+
+    // One round result read from a row of listObj: the round id and its three dice.
+    private struct PhienResult
+    {
+        public long IdPhien;
+        public int XucXac1;
+        public int XucXac2;
+        public int XucXac3;
+
+        public int Total
+        {
+            get { return XucXac1 + XucXac2 + XucXac3; }
+        }
+    }
     
     void Awake()
     {
@@ -44,15 +60,26 @@
 
     public void CreateList(GameObject SubView, GameObject item, object[][] listObj)
     {
+        // Rows that cannot be read as an id and three dice are left out before anything is shown,
+        // so one bad row no longer stops the layout half way.
+        List<PhienResult> results = new List<PhienResult>();
+        foreach (object[] row in listObj)
+        {
+            PhienResult result;
+            if (TryParseResult(row, out result))
+            {
+                results.Add(result);
+            }
+        }
         foreach (var i in listResultPhien)
         {
             i.gameObject.SetActive(false);
         }
         List<GameObject> listObjNew = new List<GameObject>();
         // New instances get the board and manager references before they join the pool.
-        if (listObj.Length > listResultPhien.Count)
+        if (results.Count > listResultPhien.Count)
         {
-            for (int i = 0; i < listObj.Length - listResultPhien.Count; i++)
+            for (int i = 0; i < results.Count - listResultPhien.Count; i++)
             {
                 GameObject GobjNew = (GameObject)Instantiate(item);
                 GobjNew.name = "GobjNew" + i;
@@ -69,7 +96,7 @@
             }
         }
         
-        for (int i = 0; i < listObj.Length; i ++)
+        for (int i = 0; i < results.Count; i ++)
         {
             if (i >= listResultPhien.Count)
             {
@@ -89,14 +116,15 @@
                 listResultPhien[i].gameObject.GetComponent<UISprite>().bottomAnchor.absolute = 0;
                 listResultPhien[i].gameObject.GetComponent<UISprite>().topAnchor.absolute = 0;
             }
-            listResultPhien[i].idPhien = (long)listObj[i][0];
-            listResultPhien[i].xucXac1 = (int)listObj[i][1];
-            listResultPhien[i].xucXac2 = (int)listObj[i][2];
-            listResultPhien[i].xucXac3 = (int)listObj[i][3];
-            // For TAI_XIU the index follows list order. For other codes it counts from the end, so
-            // with 20 results item 0 gets 19.
-            listResultPhien[i].index = TaiXiuBoardController.GameCode == GameCode.TAI_XIU ? i : listObj.Length - i - 1;
-            if (listResultPhien [i].xucXac1 + listResultPhien [i].xucXac2 + listResultPhien [i].xucXac3 > 10) {
+            PhienResult entry = results[i];
+            listResultPhien[i].idPhien = entry.IdPhien;
+            listResultPhien[i].xucXac1 = entry.XucXac1;
+            listResultPhien[i].xucXac2 = entry.XucXac2;
+            listResultPhien[i].xucXac3 = entry.XucXac3;
+            // For TAI_XIU the index follows the order of the kept rows. For other codes it counts
+            // from the end of the kept rows, so with 20 kept results item 0 gets 19.
+            listResultPhien[i].index = TaiXiuBoardController.GameCode == GameCode.TAI_XIU ? i : results.Count - i - 1;
+            if (entry.Total > 10) {
                 listResultPhien [i].gameObject.GetComponent<UISprite> ().spriteName = "ic-tai";
             } else {
                 listResultPhien [i].gameObject.GetComponent<UISprite> ().spriteName = "ic-xiu";
@@ -105,15 +133,52 @@
             // is turned on.
             listResultPhien[i].gameObject.GetComponent<TweenScale>().enabled = false;
             listResultPhien[i].gameObject.transform.localScale = Vector3.one;
-            if (i == listObj.Length - 1) {
+            if (i == results.Count - 1) {
                 listResultPhien [i].gameObject.GetComponent<TweenScale> ().enabled = true;
             }
         }
-        // Reposition runs after the loop so the grid places all shown items at once. With no data
-        // it is skipped.
-        if (Grid != null && listObj.Length > 0)
+        // Reposition runs after the loop so the grid places all shown items at once. When no row
+        // could be read it is skipped.
+        if (Grid != null && results.Count > 0)
         {
             Grid.Reposition();
         }
     }
+
+    // Reads one row as an id followed by three dice. Any boxed number is accepted. A row that is
+    // null, shorter than four values, has no id, is not numeric or has a die outside 1 to 6 is
+    // rejected.
+    private static bool TryParseResult(object[] row, out PhienResult result)
+    {
+        result = new PhienResult();
+        if (row == null || row.Length < 4 || row[0] == null)
+        {
+            return false;
+        }
+        try
+        {
+            result.IdPhien = Convert.ToInt64(row[0]);
+            result.XucXac1 = Convert.ToInt32(row[1]);
+            result.XucXac2 = Convert.ToInt32(row[2]);
+            result.XucXac3 = Convert.ToInt32(row[3]);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        return IsDie(result.XucXac1) && IsDie(result.XucXac2) && IsDie(result.XucXac3);
+    }
+
+    private static bool IsDie(int value)
+    {
+        return value >= 1 && value <= 6;
+    }
 }
